Registering a static method on a namespace object only accepts a handler that returns a value. Many namespace operations have no result, so each such handler has to end in a meaningless null return. Let a namespace accept handlers that return nothing, whether the arguments are described by a count or by a signature. Scripts should get what a null-returning handler gives today, and existing registrations and registry implementations must keep working.

Both ways of registering a static method here take a Func&lt;DomArguments, Object?&gt;, one followed by an argument count and one by a DomSignature. A handler that only has a side effect does not fit that delegate. With a void method Write, Static("log", args => Write(args), 1) does not compile today; the author has to write a block that calls Write and then returns null. Namespace objects expose only static members, and operations without a result are ordinary there, so this ceremony comes back for each of them.

I give Static a counterpart taking Action&lt;DomArguments&gt; for each of the two forms. Each wraps the action in a function that runs it and returns null, then hands over to the existing abstract method with the same name and the same length or signature. I do not make the new members abstract, because the program already has a registry with its own sealed subclass of this type, and an abstract addition would stop it compiling. They are virtual, so a registry that wants to treat a missing result differently from null can still do so. Changing the existing delegate type is no option, since handlers that return values need it.

The delicate part is overload resolution, because the new members share the name Static. A lambda such as args => Escape(args), where Escape returns a String, could convert to either delegate, but C# prefers the one that returns a value over the void one, so it still binds to the Func form and its result is kept. A lambda returning null fits only the Func form. A method group with a return value does not convert to Action either. Even a bare null literal as the handler still binds to the Func form, and that was never a usable registration.

With the new members, Static("log", args => Write(args), 1) ends up in the abstract method as name "log", length 1 and a function that calls Write and yields null. Leaving the count out passes 0, the same default as before. Passing a signature instead forwards that signature object untouched. Exceptions thrown by the action pass straight through the wrapper, as they would from a function. Because the wrapper calls an overload whose lambda returns a value, it cannot resolve back to the Action form and recurse.

A test should register a void handler through each form, invoke the recorded function, and check that the action ran once with the given arguments, that the result is null, and that the length or signature arrived unchanged. It should also register an expression lambda with a String result and check that the result survives, which pins the overload choice. Type registrations have Static methods of the same shape; whether they deserve the same convenience is a separate decision.

@@ -19,6 +19,21 @@
     public abstract DomNamespaceRegistration Static(String name, Func<DomArguments, Object?> invoke, Int32 length = 0);
 
     /// <summary>
+    /// Adds a static method without a result which can be accessed without
+    /// instance. By default, calling it yields null.
+    /// </summary>
+    /// <param name="name">The name of the method.</param>
+    /// <param name="invoke">The invocation action.</param>
+    /// <param name="length">The number of supported arguments.</param>
+    /// <returns>The registration.</returns>
+    public virtual DomNamespaceRegistration Static(String name, Action<DomArguments> invoke, Int32 length = 0) =>
+        Static(name, args =>
+        {
+            invoke.Invoke(args);
+            return null;
+        }, length);
+
+    /// <summary>
     /// Adds a static method which can be accessed without instance, with a
     /// typed signature.
     /// </summary>
@@ -27,6 +42,21 @@
     /// <param name="signature">The types of the arguments.</param>
     /// <returns>The registration.</returns>
     public abstract DomNamespaceRegistration Static(String name, Func<DomArguments, Object?> invoke, DomSignature signature);
+
+    /// <summary>
+    /// Adds a static method without a result which can be accessed without
+    /// instance, with a typed signature. By default, calling it yields null.
+    /// </summary>
+    /// <param name="name">The name of the method.</param>
+    /// <param name="invoke">The invocation action.</param>
+    /// <param name="signature">The types of the arguments.</param>
+    /// <returns>The registration.</returns>
+    public virtual DomNamespaceRegistration Static(String name, Action<DomArguments> invoke, DomSignature signature) =>
+        Static(name, args =>
+        {
+            invoke.Invoke(args);
+            return null;
+        }, signature);
 
     /// <summary>
     /// Adds a static property which can be accessed without instance.
